A screen can look up a single daily reward by its id, but cannot ask which days come next. Let callers get the next few rewards in collection order, starting with today's and wrapping past the last day, so players can see what awaits them.

Today a reward can be found by its RewardId, and claiming moves NextCollectionIndex on by one, modulo Rewards.Count. The second part is the only place in these lines that says the days form a cycle. A caller who wants to preview the coming days has to take Rewards and NextCollectionIndex and repeat that arithmetic, and it is easy to forget the wrap near the end of the table. The player object exposes this manager publicly, so the manager is a natural place to answer the question.

I add GetUpcomingRewards, which takes the number of days wanted and returns a new list with today first. The wrap rule moves into a small private helper, GetCollectionIndex, and ClaimReward uses it with one day ahead. That way the preview and the claim cannot disagree about which day follows. Returning only the single next reward would be smaller, but a screen showing several days would still have to loop and wrap by itself.

With seven rewards and NextCollectionIndex at 5, a claim gives (5 + 1) % 7 = 6 both before and after. Asking for three days from index 5 gives the rewards at 5, 6 and 0. From index 6, a claim still goes to 0.

The count is capped at Rewards.Count, so asking for ten days out of seven gives each day once and not a repeated start. The same cap means an empty table yields an empty list and never reaches the modulo by zero, and a zero or negative count also yields an empty list. ClaimReward on an empty table still divides by zero as it does now; I leave that alone. Tests should pin down the order across the wrap, the cap, the empty table, and that after a claim the first upcoming reward is the one that was second before it.

@@ -57,6 +57,26 @@
 		return Rewards.Find(reward => reward.RewardId == rewardId);
 	}
 
+	/// <summary>
+	/// The next days to collect, today's first, starting over after the last day: count of them,
+	/// but each day at most once.
+	/// </summary>
+	public List<DCDailyRewards> GetUpcomingRewards(int count)
+	{
+		List<DCDailyRewards> upcoming = new List<DCDailyRewards>();
+		int days = Math.Min(count, Rewards.Count);
+		for (int i = 0; i < days; i++)
+		{
+			upcoming.Add(Rewards[GetCollectionIndex(i)]);
+		}
+		return upcoming;
+	}
+
+	private int GetCollectionIndex(int daysAhead)
+	{
+		return (NextCollectionIndex + daysAhead) % Rewards.Count;
+	}
+
 	public string GetRewardType(string rewardId)
 	{
 		return GetReward(rewardId).Reward_Condition;
@@ -81,6 +101,6 @@
 	public void ClaimReward()
 	{
 		isDailyRewardReady = false;
-		NextCollectionIndex = (NextCollectionIndex + 1) % Rewards.Count;
+		NextCollectionIndex = GetCollectionIndex(1);
 	}
 }
